The repayment schedule does not come out even. Each month uses the same rate rounded to cents, and nothing corrects the rounding at the end. A loan of 1000 over 12 months without interest still shows 0.04 of remaining debt in the last row, while at 12 percent the last row repays one cent more than is owed. The final instalment should settle exactly what is still open, no month should repay more than the open balance, and the rate column should show what is really due. The regular rate and the number of rows stay as they are.

The schedule calculates one monthly rate with Pmt, rounds it to cents and uses that figure for every row. Principal is that rate minus the month's rounded interest, and the remaining debt is the total minus the principal accumulated so far. Nothing in the loop treats the last month differently, so whatever the rounding has gathered over the term stays unresolved there. It either remains as debt or is paid in excess.

The interest-free case shows the first direction. For a total of 1000 over 12 months, the rate is 83.33. Twelve payments repay 999.96, so the last row shows principal 83.33 and a remaining debt of 0.04. The loan has run its full term and the table says it is not paid off. With the final row settling the balance, eleven payments bring the principal to 916.63, the twelfth is 83.37, and the remaining debt is zero.

The other direction is harder to notice, because the remaining-debt branch turns a negative result into zero. At 12 percent on the same loan the rate is 88.85. After eleven rows 87.96 is open and the interest on it is 0.88. Today the last row still charges 88.85 and books 87.97 as principal, one cent more than is owed. It should read 88.84 with 87.96 principal. The interest sums to 66.19, so the grand total is 1066.19, yet twelve times 88.85 is 1066.20. With the corrected last row the rate column adds up to the total the form already displays.

I want the correction in the last instalment and not spread across the term. Leaving the rate unrounded would also close the gap, but nobody can pay fractions of a cent, and every row would change. Hiding a small leftover in the remaining-debt column would be worse, because principal and debt would then contradict each other. Adjusting only the closing payment leaves the ordinary rows alone, and txtRate can go on showing the regular instalment taken from myDRatenGesamt.

Checking only for the last month is not enough, though. When the rate is rounded up on a small loan with a long term, the debt can be gone well before the end. A total of 1 over 150 months without interest gives a rate of 0.01, which clears the loan after 100 rows, while the present lines keep charging 0.01 up to row 150. If only the last row settled the balance, its principal would become negative. So the same rule has to apply whenever the planned principal exceeds the open balance. Rows after the payoff then stay in the table with a rate and principal of zero, which keeps the row count equal to the term.

That needs the open balance at the start of each month, held at zero or above. The interest line can use the same value, which also stops it from producing negative interest once a loan is overpaid. A negative total would no longer give negative interest either, but that is not a meaningful loan. I do not round this balance before the interest calculation, because that could move the interest by a cent in borderline cases. For a positive balance the formula stays numerically the same.

The principal is accumulated in floating point, so subtracting it from the total can leave a tiny residue where zero is meant. The current test compares the raw difference with zero and rounds only afterwards, so such a residue takes the wrong branch. Rounding first and testing the rounded figure sends a settled loan reliably to the zero branch. The instalment passed to the grid and the one added to myDResttilgung both have to be the amount actually charged in that row.

A test should pin the two twelve-month examples: last rates of 83.37 and 88.84, zero debt at the end, earlier rows still at 83.33 and 88.85, and principal summing to 1000 in both. The 150-month case should confirm that no row goes negative and that the payments total 1. A term of one month is worth adding too, since its only row is also the last and must repay the whole total plus its interest.

@@ -176,6 +176,11 @@
         }
     }
 
+    /// <summary>
+    /// Every month pays the same rounded rate, except that the last one settles whatever is still
+    /// open. The principal column therefore adds up to the total amount, and the remaining debt
+    /// ends at zero.
+    /// </summary>
     private void Ratenzahlungsplan()
     {
         string myDRatenGesamt = "0,00";
@@ -197,8 +202,13 @@
             // Berechnung Darlehensrate
             myDRatenGesamt = clsConvertor.ADOString(System.Math.Round(Microsoft.VisualBasic.Financial.Pmt(clsConvertor.ADODbl(txtZinssatz.Text) / 1200, clsConvertor.ADODbl(txt_Laufzeit.Text), clsConvertor.ADODbl(txtGesamtBetrag.Text), 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2));
 
-            for (int i = 0; i < (clsConvertor.ADOInt(txt_Laufzeit.Text)); i++)
+            int myILaufzeit = clsConvertor.ADOInt(txt_Laufzeit.Text);
+
+            for (int i = 0; i < myILaufzeit; i++)
             {
+                // Open balance before this month's payment, never below zero.
+                double myDOffen = System.Math.Max(0.0d, clsConvertor.ADODbl(txtGesamtBetrag.Text) - myRTilgung);
+
                 string myStrMonat = (i + 1).ToString();
                 // The first instalment falls due on the start date itself, and each later one a
                 // month further on.
@@ -209,30 +219,44 @@
                     // Interest for this month is the open balance times the monthly rate. The
                     // balance is the total reduced by the principal paid so far. If
                     // chkRaten is unchecked this stays "" and the interest column is empty.
-                    myStrBemerkung = clsConvertor.ADOString(System.Math.Round((clsConvertor.ADODbl(txtGesamtBetrag.Text) - myRTilgung) * clsConvertor.ADODbl(txtZinssatz.Text) / 1200, 2));
+                    myStrBemerkung = clsConvertor.ADOString(System.Math.Round(myDOffen * clsConvertor.ADODbl(txtZinssatz.Text) / 1200, 2));
                 }
 
                 // Principal is the fixed rate minus this month's interest. In month one of the
                 // example that is 10.00 interest and 78.85 principal, leaving 921.15.
                 myMTilgung += clsConvertor.ADODbl(myStrBemerkung);
-                myStrTilgung = clsConvertor.ADOString(System.Math.Round(clsConvertor.ADODbl(myDRatenGesamt) - clsConvertor.ADODbl(myStrBemerkung), 2));
-                myDResttilgung += clsConvertor.ADODbl(myDRatenGesamt);
+                string myStrRate = myDRatenGesamt;
+                double myDTilgung = System.Math.Round(clsConvertor.ADODbl(myDRatenGesamt) - clsConvertor.ADODbl(myStrBemerkung), 2);
+
+                // The last month repays exactly the open balance, which absorbs the cents gathered
+                // by rounding the rate; in the example it is 88.84 instead of 88.85. The same
+                // applies earlier if the rounded rate would repay more than is still open.
+                if (i == myILaufzeit - 1 || myDTilgung > myDOffen)
+                {
+                    myDTilgung = System.Math.Round(myDOffen, 2);
+                    myStrRate = clsConvertor.ADOString(System.Math.Round(myDTilgung + clsConvertor.ADODbl(myStrBemerkung), 2));
+                }
+
+                myStrTilgung = clsConvertor.ADOString(myDTilgung);
+                myDResttilgung += clsConvertor.ADODbl(myStrRate);
                 myRTilgung += clsConvertor.ADODbl(myStrTilgung);
 
                 // Once the paid principal reaches the total amount, the remaining debt is shown as zero.
-                // This keeps it from going negative in the last months.
-                if (clsConvertor.ADODbl(txtGesamtBetrag.Text) - myRTilgung > 0)
-                    myDRestschuld = clsConvertor.ADOString(System.Math.Round(clsConvertor.ADODbl(txtGesamtBetrag.Text) - myRTilgung, 2));
+                // Rounding before the test keeps a tiny floating point residue from counting as debt.
+                double myDRest = System.Math.Round(clsConvertor.ADODbl(txtGesamtBetrag.Text) - myRTilgung, 2);
+                if (myDRest > 0)
+                    myDRestschuld = clsConvertor.ADOString(myDRest);
                 else
                     myDRestschuld = "0.0";
 
-                vwinfuege_lvwRatenzahlung(myStrMonat, myDatum, myDRatenGesamt, myStrTilgung, myStrBemerkung, myDRestschuld);
+                vwinfuege_lvwRatenzahlung(myStrMonat, myDatum, myStrRate, myStrTilgung, myStrBemerkung, myDRestschuld);
             }
 
             // Holds the total interest over all months; txtSumme adds it to the total amount, and
             // both are rounded to cents.
             txt20_Zinsen.Text = clsConvertor.ADOString(System.Math.Round(myMTilgung, 2));
             txtSumme.Text = modFunctions.FormatBetrag(System.Math.Round(clsConvertor.ADODbl(txtGesamtBetrag.Text) + clsConvertor.ADODbl(txt20_Zinsen.Text), 2));
+            // Shows the regular instalment; the last row of the table can differ from it.
             txtRate.Text = modFunctions.FormatBetrag(clsConvertor.ADODbl(myDRatenGesamt));
         }
         catch (Exception ex)
